Extra predicates registered per notification type hide notifications even when the user has that type checked, and nothing in the filter settings can lift them for a moment. The only way to see everything of a checked type is to replace the registered list, which throws the predicates away. Let a view suspend all extra predicates at once and resume them later, with the shown notifications updating each time. The type checks must keep working while they are suspended. A view should also be able to tell whether there is anything to suspend. Default behaviour and the saved settings stay as they are.

The filter decides in two stages. First it looks for a checked wrapper that matches the notification's type, and without one the notification is rejected. Then it looks for extra predicates registered for that type. With no entry the notification passes, and otherwise every predicate has to hold. The user controls the first stage through the check boxes. The second stage belongs to whichever code calls SetAdditionalFilters, and the user has no say in it.

That makes the extra predicates awkward when someone wants to know what is being held back. A user can have Warning checked and still miss a Warning notification, because a predicate turned it down. The only lever today is SetAdditionalFilters itself. Calling it with an empty list does let everything of that type through, but it replaces the earlier list rather than merging with it. To get back, the caller must have kept its own copy of the predicates and must register them again, type by type.

What is missing is a state that says "registered, but not applied right now". I add it as a boolean property, ApplyAdditionalFilters, backed by a field that starts as true. A boolean with a change notification is the natural fit here, because the class already raises PropertyChanged for its settings and a check box can bind to it directly. A separate command would need its own state to show whether the predicates are on or off, so it would gain nothing over the property.

I considered a pair of methods that move the predicates out of the dictionary and back in. That creates trouble when SetAdditionalFilters is called during the suspension: the restored copy could overwrite the newer list, or the newer list would apply while everything is supposed to be off. Leaving the dictionary alone and asking the switch at evaluation time avoids both problems. A list registered while the switch is off simply sits in the dictionary and counts from the moment the switch goes back on.

In InternalFilter the switch must come after the check on the wrapper, never before it. Suspending the extra predicates should not make unchecked types appear, and it should not let through a type such as Info, which has no wrapper at all. So the two rejecting steps stay exactly where they are, and only the last step changes: a notification of a checked type passes when the switch is off, and otherwise passes when its predicates accept it.

I split the predicate part into its own method, PassesAdditionalFilters. The final decision in InternalFilter then reads as one line that names both conditions, and the statements that look up and evaluate the predicates carry on unchanged under the new method. The comments have to follow that split. The description of entries, empty lists and the p1 and p2 example moves to the new method, and the comment on SetAdditionalFilters must now name the method that really hands the list to AddRange.

Take a Warning notification with Warning checked and one registered predicate that returns false. Under the present lines it reaches the predicate and InternalFilter returns false, so it stays hidden whatever the user does with the check boxes. Under the new lines the result is still false while ApplyAdditionalFilters is true. Once it is false, the left side of the condition is already true, the predicate is not called, and the notification is shown. If Warning is unchecked, the answer is false in both positions of the switch.

The setter follows the pattern of the CheckedBoxes setter: it returns early when the value does not change, then stores it and raises PropertyChanged. Here that is not enough by itself. Filter is always the same method, and listeners reapply it because it is reassigned together with a notification. So the setter also calls UpdateFilter, the same call SetAdditionalFilters ends with. Without that, flipping the switch would change what the predicate answers while the view probably kept showing the old result.

A switch that does nothing is confusing, so a view needs to know whether there are any extra predicates. HasAdditionalFilters answers that. It walks the wrappers and looks up each wrapper's type, instead of just asking whether the dictionary has entries. An entry can hold an empty list, which filters nothing, and a predicate registered for Info can never matter because Info is rejected earlier. With an empty list for Alarm the property is false, and with a single predicate for Warning it is true.

The check state of a wrapper deliberately plays no part in that answer. If it did, the property would change with every check box and would need announcing from the command as well, for little benefit. It also tolerates a null list and treats it as nothing registered. The existing comment warns that a null list must not be there while notifications of its type are filtered, and merely asking whether predicates exist should not be what fails.

SetAdditionalFilters is where the answer can change, so it raises PropertyChanged for HasAdditionalFilters before it republishes Filter. Existing listeners will see one more property name from that method, which is the one thing current callers can notice without using the new members. The lists are handed over by reference, so a caller can still add to one afterwards. Such a predicate is counted when the property is read, but nothing announces it. I say so in the comment instead of copying the lists, since copying would change which predicates apply for callers that rely on the shared list.

I leave the switch out of the saved settings. The extra predicates are not written either, because they are code that the running program registers, and a stored "suspended" flag could greet the user after a restart with filters that are off for no apparent reason. Leaving it out also keeps the document as it is, with the grouping choice and one child per wrapper. The comment on SerializeXml records the decision, so that nobody takes it for an oversight.

Nothing changes for code that ignores the new property. The field starts as true, the left side of the new condition is then false, and the result is whatever the predicates say, as before. A null list still fails in AddRange while the switch is on. With the switch off that list is not touched, which is why the comment now limits the warning to the time when the extra filters are applied.

A test should pin down the four combinations of checked or unchecked and applied or suspended for a type with a rejecting predicate, where only checked and suspended shows the notification. It should register a list while the switch is off and confirm that it takes effect after the switch goes back on. It should also confirm that setting the switch to a new value raises both its own notification and the one for Filter, and that setting the same value again raises neither. For HasAdditionalFilters, the cases worth having are no entry, an empty list, a predicate for Warning, and a predicate for Info only.

@@ -25,6 +25,7 @@
         private string m_selectedGroupingWay;
         private Dictionary<NotificationType, List<Predicate<Notification>>> m_additionalFiltersDic;
         private NotificationType m_checkedBoxes = NotificationType.All;
+        private bool m_applyAdditionalFilters = true;
 
         /// <summary>
         /// The dictionary is created before the command runs. The command runs last, so
@@ -70,9 +71,57 @@
 
         /// <summary>
         /// Always set to the same InternalFilter method. Reassigning it together with
-        /// PropertyChanged tells listeners to reapply it after checks or extra filters change.
+        /// PropertyChanged tells listeners to reapply it after the checks, the extra filters or
+        /// ApplyAdditionalFilters change.
         /// </summary>
         public Predicate<object> Filter { get; private set; }
+
+        /// <summary>
+        /// On by default. While off, the extra predicates stay registered but are not evaluated, so
+        /// only the check states decide what is shown. Changing the value republishes Filter, and
+        /// turning it back on applies whatever predicates are registered at that moment.
+        /// </summary>
+        public bool ApplyAdditionalFilters
+        {
+            get { return m_applyAdditionalFilters; }
+            set
+            {
+                if (m_applyAdditionalFilters == value)
+                {
+                    return;
+                }
+
+                m_applyAdditionalFilters = value;
+                OnPropertyChanged("ApplyAdditionalFilters");
+                UpdateFilter();
+            }
+        }
+
+        /// <summary>
+        /// True when at least one type with a wrapper has an extra predicate, whether or not the
+        /// type is checked or the predicates are applied. A view can use it to offer
+        /// ApplyAdditionalFilters only when there is something to suspend. Changes are announced by
+        /// SetAdditionalFilters; predicates added later to a list that was already handed over are
+        /// counted but not announced.
+        /// </summary>
+        public bool HasAdditionalFilters
+        {
+            get
+            {
+                foreach (NotificationTypeWrapper item in NotificationTypes)
+                {
+                    List<Predicate<Notification>> filters;
+                    if (m_additionalFiltersDic.TryGetValue(item.NotificationType, out filters)
+                        && filters != null
+                        && filters.Count > 0)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
 
         public List<NotificationTypeWrapper> NotificationTypes { get; }
 
@@ -97,8 +146,9 @@
 
         /// <summary>
         /// Replaces any earlier list for that type rather than merging with it. The list must not
-        /// be null while notifications of that type are being filtered, because InternalFilter
-        /// passes it to AddRange.
+        /// be null while notifications of that type are being filtered with the extra filters
+        /// applied, because PassesAdditionalFilters passes it to AddRange. A list registered while
+        /// ApplyAdditionalFilters is off is kept and takes effect once it is turned back on.
         /// </summary>
         public void SetAdditionalFilters(NotificationType notificationType, List<Predicate<Notification>> additionalFilters)
         {
@@ -110,6 +160,8 @@
             {
                 m_additionalFiltersDic.Add(notificationType, additionalFilters);
             }
+
+            OnPropertyChanged("HasAdditionalFilters");
 
             UpdateFilter();
         }
@@ -140,9 +192,11 @@
 
         /// <summary>
         /// Rejects objects that are not notifications and any type without a checked wrapper,
-        /// including types such as Info that have no wrapper at all. A type with no extra-filter
-        /// entry passes. Otherwise every predicate must hold, and an empty list passes. Example: a
-        /// Warning notification with predicates p1 and p2 passes only if both return true.
+        /// including types such as Info that have no wrapper at all. These checks hold whether or
+        /// not the extra filters are applied. A notification of a checked type passes right away
+        /// while they are suspended, and otherwise only if PassesAdditionalFilters accepts it.
+        /// Example: with Warning checked and a registered predicate that returns false, a Warning
+        /// notification is hidden while ApplyAdditionalFilters is on and shown while it is off.
         /// </summary>
         private bool InternalFilter(object o)
         {
@@ -156,6 +210,17 @@
                 return false;
             }
 
+            return !ApplyAdditionalFilters || PassesAdditionalFilters(notification);
+        }
+
+        /// <summary>
+        /// Asks only the extra predicates registered for the notification's type; the check states
+        /// are left to InternalFilter. A type with no entry passes. Otherwise every predicate must
+        /// hold, and an empty list passes. Example: a Warning notification with predicates p1 and
+        /// p2 passes only if both return true.
+        /// </summary>
+        private bool PassesAdditionalFilters(Notification notification)
+        {
             var predicates = new List<Predicate<Notification>>();
             
             if (!m_additionalFiltersDic.ContainsKey(notification.Type))
@@ -189,7 +254,9 @@
         /// <summary>
         /// Builds a new document whose root is named by title. It holds the grouping choice and a
         /// NotificationTypes node with one child per wrapper, named after the wrapper's enum value
-        /// and holding IsChecked. Extra predicates are not written.
+        /// and holding IsChecked. Extra predicates are not written, and neither is
+        /// ApplyAdditionalFilters: it only has a meaning next to predicates that the running
+        /// program registers, so every new instance starts with it on.
         /// </summary>
         public string SerializeXml(string title)
         {
